Dragging the pyramid only ever snaps to whichever face is nearest when the button is released. A quick, short swipe, the natural gesture on a touch screen, rarely gets halfway to the next face, so the pyramid springs back, often with an elastic wobble, and the swipe seems to have been ignored. Users have to drag slowly past the halfway point to turn a single face.

A fast, short swipe should carry the pyramid on to the next snap angle in the direction of the swipe, with a quick stop instead of a bounce. Slow drags should snap exactly as they do now, and designers should be able to tune or switch off the behaviour.

On release, when `dragging` is set, the rotator runs through `targetedAngles` and keeps the entry with the smallest absolute distance from the current Y angle. `diff` is that angle minus the chosen entry. The tween lasts `Mathf.Abs(diff / 90) * 4` seconds, so anything more than 22.5 degrees from the snap angle gets an elastic ease, and anything closer gets a 0.2 second quad ease. How the drag got there plays no part. Only where the angle happens to be at release matters.

A swipe is short, so that rule works against it. If the pyramid rests on a face and the user flicks it 30 degrees, the nearest entry is still the face it started from. The release turns it 30 degrees back over about 1.33 seconds, and with the elastic ease it wobbles on the way. To reach the next face the user must drag past 45 degrees and let go there, which is a slow, deliberate motion. This is a gap in the gesture handling itself and belongs in this class.

The press handler already stores `startTime = Time.time` when a press below the top tenth is accepted. In the rotation branch of the drag code, each frame's `dif` is subtracted from `targAng.y`. Between them they hold what a flick test needs: how long the drag has lasted and how far it has turned. I add one signed accumulator, `dragTurn`. It is reset to zero next to `startTime` on press, and `dif` is subtracted from it exactly where it is subtracted from the angle, so it is positive when the angle grows. I update it only in the `else if (!draggingY)` branch, because only that branch actually turns the pyramid. A vertical drag on a tall tower leaves it at zero and can never count as a flick.

A release counts as a flick when the whole drag took no longer than `flickMaxTime`, turned at least `flickMinAngle` degrees, and averaged at least `flickMinSpeed` degrees per second. I considered judging speed from the last frame's `dif` instead. That number depends on frame rate and is noisy. The existing `calc` flag only records that some frame turned more than a degree, not how fast the drag moved overall. An average over a drag that is required to be short is stable, uses the press time already recorded, and needs no per-frame smoothing state. The minimum angle keeps a tap with a tiny jitter from sending the pyramid a quarter turn.

I leave the nearest-angle loop alone and override its result only when a flick is detected. A non-flick release then goes through exactly the code it goes through today, and the nearest angle is available as a fallback. The new target comes from `targetedAngles` rather than from a fixed 90 degree step. The list is meant to be extendable with 45 degree entries, and a flick should respect whatever angles are in it. The helper `NextTargetedAngle` picks the closest entry at or beyond the current angle in the swipe direction. An entry the pyramid has passed by no more than `tolerance` still counts as reached, so a swipe that just crossed a face settles on that face rather than being flung a full face further.

Wrap-around needs no special case, as long as the list probably holds 0, 90, 180, 270 and 360. The release reads `transform.rotation.eulerAngles`, so the angle is already normalised. Suppose a flick of 20 degrees downward from the 0 face. The angle reads 340 and `dragTurn` is -20. The nearest entry is 360. The flick picks the largest entry no greater than 341, which is 270, so `diff` is 70 and the pyramid turns 70 degrees further down to 270, which is the face the user swiped toward. Going upward from 350, the smallest entry at or above 349 is 360, which comes out the same as a snap forward would.

The elastic ease is the wrong ending for a flick. It would bounce past the face after a gesture that is supposed to feel decisive. A flick gets its own branch ahead of the existing `time > 1` test. The time is the remaining distance divided by the swipe's own speed, clamped between `flickMinTweenTime` and `flickMaxTweenTime`, with `EaseOutCubic`, so the pyramid leaves at roughly the swipe's pace and comes to rest. The tween is still started through `iTween.RotateAdd` with `diff*-1`, exactly as the other branches do. `transsitionFinnished` is still set straight after, so dragging behaviour afterwards is unchanged.

Here is a concrete case. The pyramid rests at 0 and the user swipes 30 degrees upward in 0.2 seconds. Today the nearest entry is 0, because 30 is less than 60. `diff` is 30, `time` is about 1.33, and the pyramid wobbles back to 0 over 1.33 seconds. Under the new lines `heldTime` is 0.2, which is within 0.3, the turn of 30 is above 5, and the speed is 150 degrees per second, which is above 120. The flick target is the smallest entry at or above 29, which is 90. `diff` becomes -60 and the pyramid turns 60 degrees further. The tween time is 60 / 150 = 0.4 seconds, which lies inside the 0.2 to 0.6 bounds.

The same 30 degrees dragged over a full second fails the `heldTime <= flickMaxTime` test, so `flicked` stays false and the release snaps back to 0 with the same elastic 1.33 second tween as today. A swipe of 4 degrees in 0.02 seconds is fast, but it is below the minimum angle and also snaps as before.

Several edge cases need care. If press and release land in the same frame, `heldTime` is zero and the test short-circuits before any division. The drag block also runs after the release block in `Update`, so `dragTurn` is still zero in that frame. If someone configures both minimums as zero, a zero-turn release could reach the speed check, so that check also requires `flickSpeed > 0f`. Without it the tween time would be a division of zero by zero. The popup code sets `dragging` to false directly, and in that case the release skips the snap block entirely, flick included, just as it skips the snap today. The stale `dragTurn` is cleared on the next accepted press.

The tuning values are public fields, so they show up in the inspector next to the rotator's colours, and `allowFlick` turns the behaviour off entirely. Nothing else other code relies on changes: `moving`, `dragging`, `_rotateImage` and `rotateOffColor` keep their meaning. The monolith controller's check of `moving` still sees false after any release, because the release handler clears it before any of this runs. The scene setup that assigns `_rotateImage` is untouched.

Two comments need mending. The note above the nearest-angle loop gains a remark that a flick may replace its choice. The note on the tween timing now says it applies when the release is not a flick, because the quarter-second-per-22.5-degrees rule no longer covers every release.

A test should pin down the three paths. First, a short fast swipe lands on the next snap angle in its direction, including across the 0/360 boundary in both directions. Second, a slow drag of the same distance still returns to the nearest angle. Third, a swipe that ends within the tolerance past a face settles on that face, not the one after it. It is also worth checking that with `allowFlick` off, every release snaps to the nearest angle exactly as it does now.

@@ -28,9 +28,23 @@
     Color rotateOnColor;
     public Color rotateOffColor;
 
+    // A release counts as a flick when the drag lasted at most flickMaxTime seconds, turned at
+    // least flickMinAngle degrees and averaged at least flickMinSpeed degrees per second. A flick
+    // carries the pyramid on to the next targeted angle in the swipe direction instead of
+    // snapping to the nearest one.
+    public bool allowFlick = true;
+    public float flickMaxTime = 0.3f;
+    public float flickMinAngle = 5f;
+    public float flickMinSpeed = 120f;
+    // Bounds on how long the carry-on rotation after a flick may take, in seconds.
+    public float flickMinTweenTime = 0.2f;
+    public float flickMaxTweenTime = 0.6f;
+
     GameObject _monolith;
 
     float startTime;
+    // Signed Y rotation, in degrees, applied by dragging since the press; positive when the angle grows.
+    float dragTurn;
     bool dragY;
     bool LOCKVERT;
     bool draggingY;
@@ -112,6 +126,8 @@
                     draggingUp = true;
                 }
                 startTime = Time.time;
+                // Nothing has been turned yet for this press.
+                dragTurn = 0f;
                     //Set last mouse position for rotator control
                     lastMousePos = Input.mousePosition;
 
@@ -163,7 +179,7 @@
 
                 transsitionFinnished = false;
                 // Picks the snap angle nearest to the current Y angle; on a tie, the earlier angle
-                // in the list wins.
+                // in the list wins. A flick, checked below, may replace it with the next angle along.
                 float smallestVal = float.PositiveInfinity;
                 float targetVal = 0.0f;
 
@@ -182,15 +198,37 @@
                     }
 
 
+                // A quick, short swipe carries on to the next targeted angle in its direction, so a
+                // flick of a few degrees does not spring back to the face it started from.
+                float heldTime = Time.time - startTime;
+                float flickSpeed = 0f;
+                bool flicked = false;
+                if (allowFlick && heldTime > 0f && heldTime <= flickMaxTime && Mathf.Abs(dragTurn) >= flickMinAngle)
+                {
+                    flickSpeed = Mathf.Abs(dragTurn) / heldTime;
+                    if (flickSpeed > 0f && flickSpeed >= flickMinSpeed)
+                    {
+                        flicked = true;
+                        targetVal = NextTargetedAngle(targAng.y, dragTurn > 0f, targetVal);
+                    }
+                }
+
                 //Return the difference between our current angle and the most desirable target angle
                 float diff = targAng.y - targetVal;
 
                 //Elastic effect when the pyramid is rotated. Uses the difference between our current angle and the target angle for the duration of the rotation effect
                 float time = Mathf.Abs(diff / 90) * 4;
 
-                // Time is a quarter second per 22.5 degrees away from the snap angle, so beyond
-                // 22.5 degrees the elastic ease is used, e.g. 45 degrees takes 2 seconds.
-                if (time > 1)
+                if (flicked)
+                {
+                    // A flick keeps roughly the swipe's speed for the rest of the turn and eases to a
+                    // stop without the elastic bounce, taking between flickMinTweenTime and flickMaxTweenTime.
+                    float flickTime = Mathf.Clamp(Mathf.Abs(diff) / flickSpeed, flickMinTweenTime, flickMaxTweenTime);
+                    iTween.RotateAdd(gameObject, iTween.Hash("y", diff*-1, "time", flickTime, "EaseType", "EaseOutCubic"));
+                }
+                // Otherwise time is a quarter second per 22.5 degrees away from the snap angle, so
+                // beyond 22.5 degrees the elastic ease is used, e.g. 45 degrees takes 2 seconds.
+                else if (time > 1)
                     iTween.RotateAdd(gameObject, iTween.Hash("y", diff*-1, "time", time, "EaseType", "EaseOutElastic"));
                 else
                     iTween.RotateAdd(gameObject, iTween.Hash("y", diff*-1, "time", .2f, "EaseType", "EaseOutQuad"));
@@ -235,6 +273,9 @@
                 // Once a single frame turns more than one degree, calc stays false until release.
                 if (Mathf.Abs(dif) >1) calc = false;
 
+                // Tracks the turn since the press for the flick check on release.
+                dragTurn -= dif;
+
                 transform.rotation = Quaternion.Euler(targAng);
                 if (!animateRotator) _rotateImage.color = rotateOnColor;
             }
@@ -242,4 +283,26 @@
             lastMousePos = mousePos;
         }
 	}
+
+    // Returns the targeted angle that a flick from angle carries on to: the first one at or past
+    // angle in the swipe direction. An angle already passed by no more than tolerance still counts,
+    // so a swipe that just crossed a face settles there. Falls back to nearest when the list holds
+    // nothing in that direction.
+    float NextTargetedAngle(float angle, bool increasing, float nearest)
+    {
+        float best = nearest;
+        bool found = false;
+        foreach (float targ in targetedAngles)
+        {
+            bool ahead = increasing ? targ >= angle - tolerance : targ <= angle + tolerance;
+            if (!ahead) continue;
+            bool closer = increasing ? targ < best : targ > best;
+            if (!found || closer)
+            {
+                best = targ;
+                found = true;
+            }
+        }
+        return best;
+    }
 }
